On the rolled-up costs summary, the asset-type drop-down, the counts and the count links can each refer to a different asset type. If the control first appears on a post-back, the drop-down is empty and the links carry no type, although the counts were made for one. If the current type is missing from the list, the links follow another type, or the roll-up fails to appear.

All three should agree. The list should be filled whenever it has no items, and an unlisted or unset type should count as the default asset type. Links for a listed type must stay as they are.

The summary works with one asset type, AssetTypeGuid, but the present lines let three consumers drift apart from it. The drop-down is filled only when Page.IsPostBack is false, the roll-up is built from AssetTypeGuid, and GetAssetListAnchor ignores AssetTypeGuid and reads m_ddlAssetType.SelectedValue for the "&Type=" part of the link. The comment above the assignment relies on the drop-down handing back what was just put into it. That holds only when the list contains the value.

The first way it breaks is the IsPostBack test. It asks whether the page is new, while the real question is whether this list has items. If the control is first put on the page during a post-back, nothing has filled the list earlier and nothing fills it now. Suppose the type in force is T2. createRollUpCost gets T2, but SelectedValue on an empty list reads back as an empty string, so each link ends in a bare "&Type=" beside a count made for T2. If I test Items.Count == 0 instead, the types load, T2 is selected and the link ends in T2.

The second way is a type that is not in the list. Take a first request with T1, the default type and T2 listed in that order, and AssetTypeGuid still at Guid.Empty. Assigning the empty guid to SelectedValue matches no item, so the drop-down rests on T1 and the links say T1, while createRollUpCost is called with Guid.Empty. On a post-back with restored items it is worse: the SelectedValue setter throws ArgumentOutOfRangeException for an unknown value, control goes to the catch, and createRollUpCost is never reached. The user sees a header with no figures under it.

The rule for this case already exists in m_ddlAssetType_SelectedIndexChanged, which swaps a value without a matching item for AssetConstants.constAssetTypeGuid. CreateChildControls just doesn't apply it. I want that rule in one small private method, GetListedAssetType, used from both places, with the result stored in AssetTypeGuid before anything is selected or counted. In the example above the drop-down, the counts and the links then all use the default type. The handler keeps its own test for Guid.Empty, so it still does nothing for that value.

For the link I read AssetTypeGuid directly. The alternative is to pass the type down through the row-building code to the anchor, which means widening signatures that otherwise have no interest in it. The handler would be the weak spot, because it calls createRollUpCost with a local guid. If it stores the resolved type in AssetTypeGuid first, the property always names the type being counted. The list items are built with ResourceTypeGuid.ToString(), and concatenating a Guid gives the same text, so a link for a listed type comes out character for character as before.

One visible change needs stating. A page that does not implement ISummaryPagePostBackDataHandler and sets no type gets figures for the default asset type, where Guid.Empty is passed to the roll-up today. Passing Guid.Empty probably means no type filter, so the figures could differ if the procedure counts anything beyond the default type. I accept that, because the drop-down can't express "no type" and currently shows an arbitrary first entry.

The default type itself is probably among the listed types, but I don't want to depend on that. I only assign SelectedValue when the list has a matching item, so a missing default can't throw and the roll-up is still built. In that case the drop-down shows its own first entry while counts and links agree on the default. The count test also keeps the list from gaining every type twice if the children are created again within the first request.

A test should cover a control first created on a post-back with a listed type, an unlisted type on both a first request and a post-back, and an unset type. Each should compare the selected item, the type given to the roll-up and the "&Type=" value. A plain first request with a listed type should keep its present link.

@@ -210,18 +210,22 @@
 			// logged, and the control still marks its children as created.
 			try
 			{
-				// Get the asset type data only on first load of the page.
-				if ( Page.IsPostBack == false )
+				// Get the asset type data whenever the list is empty. That is the case on first
+				// load of the page, and also when the control first appears on a post-back.
+				if ( m_ddlAssetType.Items.Count == 0 )
 				{
-					// Items are loaded only on the first request; on post-back the drop-down keeps
-					// its earlier items.
+					// Items restored from an earlier request are kept and not loaded again.
 					TypedRecordset<ResourceTypeRow> typedRecordSet = DataAccessLayer<SummaryDAL>.Instance.spCMDB_GetResourceTypesByBaseType(AssetConstants.constAssetTypeGuid, System.Globalization.CultureInfo.CurrentUICulture.Name);
 					foreach (ResourceTypeRow resourceTypeRowItem in typedRecordSet)
 						m_ddlAssetType.Items.Add( new ListItem(resourceTypeRowItem.ResourceTypeName, resourceTypeRowItem.ResourceTypeGuid.ToString() ));
 				}
-				// Selecting the stored type before building the roll-up lets GetAssetListAnchor
-				// put the same value into the "Type" query parameter.
-				m_ddlAssetType.SelectedValue = AssetTypeGuid.ToString();
+				// Settle on one type before building the roll-up: the drop-down, the counts and
+				// the "Type" query parameter in GetAssetListAnchor all use AssetTypeGuid.
+				AssetTypeGuid = GetListedAssetType(AssetTypeGuid);
+				// SelectedValue can throw on post-back for a value the list does not contain, so
+				// it is set only when there is a matching item.
+				if (m_ddlAssetType.Items.FindByValue(AssetTypeGuid.ToString()) != null)
+					m_ddlAssetType.SelectedValue = AssetTypeGuid.ToString();
 				createRollUpCost(AssetTypeGuid);
 				
 			}
@@ -242,16 +246,27 @@
 			Guid guidX = new Guid(this.m_ddlAssetType.SelectedItem.Value);
 			if (guidX != Guid.Empty)
 			{
-				ListItem anItem = this.m_ddlAssetType.Items.FindByValue(guidX.ToString());
-				if (anItem == null)
-					guidX = AssetConstants.constAssetTypeGuid;
-				createRollUpCost(guidX);
+				// The links read AssetTypeGuid, so it has to name the type being counted.
+				AssetTypeGuid = GetListedAssetType(guidX);
+				createRollUpCost(AssetTypeGuid);
 			}
 		}
 
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Returns the given asset type if the drop-down has an item for it, and the default asset
+		/// type otherwise. Guid.Empty counts as not listed unless an item carries that value.
+		/// </summary>
+		private Guid GetListedAssetType(Guid assetTypeGuid)
+		{
+			ListItem anItem = m_ddlAssetType.Items.FindByValue(assetTypeGuid.ToString());
+			if (anItem == null)
+				return AssetConstants.constAssetTypeGuid;
+			return assetTypeGuid;
+		}
+
 		/// <summary>
 		/// Appends a second table after the header table and fills it from spAssetRolledUpCosts. If
 		/// the call fails and the asset product is missing, a grey "no asset cost" label and a line
@@ -460,8 +475,9 @@
 
 		/// <summary>
 		/// Turns the count into a link to the asset list page carrying the report, relationship and
-		/// query-field guids for the current m_name, the resource guid twice and the drop-down's
-		/// selected type. Any m_name not matched by a case returns the bare count with no link.
+		/// query-field guids for the current m_name, the resource guid twice and AssetTypeGuid, the
+		/// type the counts are made for. Any m_name not matched by a case returns the bare count
+		/// with no link.
 		/// </summary>
 		private string GetAssetListAnchor(Guid resourceGuid, int nCountCostItems)
 		{
@@ -492,7 +508,7 @@
 				"&" + m_name + "=" + resourceGuid + 
 				"&resourceType=" + relationshipValue + 
 				"&baseResourceTypeGuid=B9EE0AB2-AE0E-4867-BF4C-41D4A382163B&" + queryFieldGuid + "=" + resourceGuid +
-				"&Type=" + this.m_ddlAssetType.SelectedValue, 
+				"&Type=" + AssetTypeGuid, 
 				nCountCostItems); 
 		}
 
